The miss limit `_MaxNumMissed` (default 5) has no effect. The field is declared but nothing reads it. When the can showing the letter the player needs leaves the screen unhit, it quietly goes back to the pool. The same letter simply spawns again, so letting cans go costs nothing, and a round can only end by time or by the instant-kill can.

Missing the needed letter should count. Once the configured number of misses is reached, the round should end. Listeners need to learn about each miss, a warning when only one miss is left, and why the round ended, so the interface can show it.

The round is driven by three things: the clock in Update, the instant-kill can, and the player's hits. Update adds real frame time to `m_fTimePassed` and calls `EvGameOver()` once it reaches `_PlayTime + m_nExtraTime`. The instant-kill handler forces `m_fTimePassed` to that same limit and calls `EvGameOver()` directly. Misses play no part. `EvCanLeftScreen` decrements the shelf counter, removes the can from `m_vActiveCans` and adds it to `m_vNotActiveCans`, whatever the can was carrying. `_MaxNumMissed` sits among the tuning fields with a default of 5 but is never consulted. It reads like a rule that was planned and never wired up, and that is the gap I want to close.

I have to be precise about what a "miss" is. Otherwise the counter will punish the player for things they could not have done. Filler cans come from the three-index window that `SetCharRandomIndex` builds, so most of them carry letters the player must not hit yet. They have to leave unhit, so they cannot count.

The only can that matters is one whose `SavedChar` equals `_StringToHit[m_nCurrentLetter]` at the moment it leaves. It must also be unhit, meaning `HitByBall` is false. Cans already hit fly off and leave the screen later, and those must be ignored too.

There is one more refinement. `EvActivateCan` guarantees the needed letter is on screen, but it can be on screen twice. That happens when the forced letter and a filler coincide, or when the current letter advances onto a letter that is already travelling. If one copy leaves while another unhit copy remains, the player still has a chance. So I only count the miss when, after the leaving can has been removed from `m_vActiveCans`, no other unhit can with that letter is left.

Slow motion needs its own treatment. While `m_bSlowMotionEnabled` is set, new cans are started with the text "+N" and `Points` equal to `m_nSlowMontionHitPoint * (m_nMultiplier - 1)`. `EvSlowMotionEnabled` also relabels every active can through `SetPointsAndText`. Those cans no longer show a letter to the player.

Checking `Points != 0` is not enough to exclude them. At multiplier 1 the bonus is 0, and the can reads "+0" with zero points. A can that was relabelled keeps whatever `SavedChar` it had, and it may still be crossing the screen after slow motion ends.

So I track cans that have ever shown a bonus in a separate list. The slow-motion branch of `ActivateCanOnShelf` adds to it, and so does the relabel loop in `EvSlowMotionEnabled`. `EvCanLeftScreen` removes from it, and both round starts clear it.

The counting helper skips cans on that list for the same reason. A bonus can whose saved char happens to match must not hold back a miss on the real letter. I write a new counter for this rather than changing `GetNumChar`. `EvActivateCan` relies on `GetNumChar` for spawning, and I do not want to change which letters get forced.

The counting has to stay off outside a live round. After `EvGameOver`, `enabled` is false and `m_bIsGameOver` is true, while the cans knocked away by `EvHitInstantKill` or still rolling will leave the screen afterwards. Those exits must not add misses, and they certainly must not call `EvGameOver` a second time. Checking `enabled`, `m_bIsGameOver` and `m_bSlowMotionEnabled` covers before the first round, after game over, and slow motion. I also require the can to still be in `m_vActiveCans`, so a stray second report for the same can does not count twice.

`EvRestartStage` needs care. It deactivates every active can by walking the list backwards with `SetActive(false)`, then moves whatever remains into the pool. The backwards walk suggests that deactivating a can probably raises its left-screen event, which then removes it from the list mid-loop. That still has to be checked in `CharCan`.

If it does happen during a restart from the pause dialog, the round is still live. Those cans could be counted as misses and could even hit the limit and raise game over in the middle of a restart. So the restart first sets `enabled = false`, which silences the counter, and turns it back on where it already does today. The miss count and the bonus list are reset next to the other per-round state. `EvStartGame` resets them as well, so the first round does not depend on field initialisers alone.

When a miss is counted, the new handler increments `m_nNumMissed` and raises an event with the can, the running count and `_MaxNumMissed`. A HUD can then draw "2 / 5" without reaching into the manager. When exactly one miss remains, it raises a warning event. That mirrors the existing `EventLastCharLeft`, which fires when one letter remains.

Reaching the limit ends the round through `EvGameOver`. That path already saves and reports a new high score, sets `m_bIsGameOver` and disables the component. A miss ending is therefore handled exactly like the other two.

A limit of zero or less disables the rule. Misses are still counted and reported, but the round never ends because of them. That gives designers a way to keep the old behaviour per scene. I also expose the count and the misses remaining as read-only properties, for code that holds a reference to the manager.

With a third way to end the round, listeners need to know which one happened. Today `EventGameOver` carries no arguments, and the game-over dialog subscribes to it as a plain `Show`. I do not want to break that subscription or its signature.

So I keep `EventGameOver` exactly as it is and add a separate event carrying a reason: time up, instant kill or too many misses. It is raised immediately before `EventGameOver`, so a listener can store the reason before the dialog opens. `EvGameOver` is private, so giving it a reason parameter only touches its three call sites: the clock check in Update, the instant-kill handler and the new miss handler.

I considered reusing `EventHitWrongCan` for misses, since both are player mistakes. That event means "the combo is reset". It passes the letter and multiplier being lost, and `EvHitWrongCan` resets `m_nCurrentLetter` and `m_nMultiplier`. A miss does not reset the combo here. The needed letter simply comes back on the next shelf spawn because `GetNumChar` returns 0. Mixing the two would mislead listeners, so misses get their own event.

Take a worked example with `_StringToHit` of "CAN", `_MaxNumMissed` 5, the current letter at index 1, so 'A' is needed, and a single unhit 'A' can on screen.

Under the present lines, when that can leaves, the shelf counter drops, the can returns to the pool, and nothing else happens. The next `Shelf.EventSpawnCan` finds no 'A' and forces one. The player lost nothing.

Under the new lines, the same exit counts as miss 1 and `EventCanMissed` reports 1 of 5. The fourth such exit also raises the last-miss warning. The fifth raises the reason event with the too-many-misses value, then `EventGameOver`, and the clock stops.

If instead two unhit 'A' cans are on screen and one leaves, the remaining count is 1. Nothing is recorded, and the player can still hit the other one.

Tests should pin several cases. A filler letter leaving unhit never counts. A hit can leaving never counts. A needed letter leaving while a duplicate remains does not count. Cans shown during slow motion never count, even after slow motion ends and even at multiplier 1.

Further cases matter too. Exits after game over add nothing and do not raise game over twice. A restart from pause does not end the round and starts again at zero misses. The warning fires at limit minus one and only then. The reason event precedes `EventGameOver` for all three endings.

Finally, a non-positive `_MaxNumMissed` counts misses but never ends the round. I also update the file header, the field comment and the comments on `EvCanLeftScreen`, `EvGameOver`, `EvRestartStage` and `EvSlowMotionEnabled`, so they describe the new rule.

@@ -6,8 +6,10 @@
  * cans update the current letter, the multiplier, the points and the extra time, and static events
  * broadcast each change. Update counts real time only while timeScale is at least 2 and slow
  * motion is off, and from that clock it ends the round and schedules the time can and the
- * instant-kill can. Awake subscribes everything and disables the component, and the first round
- * starts only when the advert dialog finishes hiding.
+ * instant-kill can. When the last unhit can showing the needed letter leaves the screen outside
+ * slow motion, it counts as a miss, and reaching _MaxNumMissed ends the round as well. Awake
+ * subscribes everything and disables the component, and the first round starts only when the
+ * advert dialog finishes hiding.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,10 @@
 	public string _StringToHit;
 	public float _MinCanDistOnShelf = 0.5f;
 	public int _PlayTime = 60;
+	/// <summary>
+	/// Needed letters that may leave the screen unhit before the round ends; zero or less only
+	/// counts misses and never ends the round.
+	/// </summary>
 	public int _MaxNumMissed = 5;
 	public float _VelPercentMulti = 0.5f;
 	public GameObject _Chars;
@@ -54,6 +60,24 @@
 	public static event System.Action<int> EventNewHiScore;
 	public static event System.Action EventLastCharLeft;
 	public static event System.Action<bool> EventPauseEnabled;
+	/// <summary>
+	/// Why a round ended; reported through EventGameOverReason just before EventGameOver.
+	/// </summary>
+	public enum GameOverReason
+	{
+		TimeUp,
+		InstantKill,
+		TooManyMissed
+	}
+	public static event System.Action<GameOverReason> EventGameOverReason;
+	/// <summary>
+	/// Arguments are the can that left unhit, the misses so far in this round and _MaxNumMissed.
+	/// </summary>
+	public static event System.Action<CharCan, int, int> EventCanMissed;
+	/// <summary>
+	/// Raised when one more miss would end the round.
+	/// </summary>
+	public static event System.Action EventLastMissLeft;
 
 	private bool m_bSlowMotionEnabled;
 	private bool m_bSpawnInstantKill;
@@ -65,6 +89,10 @@
 	private int m_nCurrentLetter;
 	private int m_nSpawnedCans;
 	/// <summary>
+	/// Needed letters that left the screen unhit in this round; reset when a round starts.
+	/// </summary>
+	private int m_nNumMissed;
+	/// <summary>
 	/// Window of three string indexes used for filler cans; SetCharRandomIndex rebuilds it and
 	/// m_nCurrRandomIndex cycles through it.
 	/// </summary>
@@ -85,6 +113,20 @@
 	private float m_fInitPhysicUpdate = 1;
 	private List<CharCan> m_vNotActiveCans = new List<CharCan>();
 	private List<CharCan> m_vActiveCans = new List<CharCan>();
+	/// <summary>
+	/// Active cans that have shown a slow-motion bonus; they no longer show a letter to the
+	/// player, so they never count as misses.
+	/// </summary>
+	private List<CharCan> m_vBonusCans = new List<CharCan>();
+
+	/// <summary>
+	/// Needed letters missed so far in this round.
+	/// </summary>
+	public int NumMissed { get { return m_nNumMissed; } }
+	/// <summary>
+	/// Misses still allowed before the round ends, or -1 when _MaxNumMissed turns the limit off.
+	/// </summary>
+	public int NumMissesLeft { get { return _MaxNumMissed > 0 ? Math.Max(0, _MaxNumMissed - m_nNumMissed) : -1; } }
 
 	private void Awake()
 	{
@@ -158,7 +200,7 @@
 
 			// For example, with _PlayTime 60 and 3 extra seconds, the round ends at 63 seconds.
 			if (m_fTimePassed >= (_PlayTime + m_nExtraTime))
-				EvGameOver();
+				EvGameOver(GameOverReason.TimeUp);
 
 			// The time-can countdown stays at or below zero after it fires until EvTimeCanDisabled
 			// rerolls it. The instant-kill countdown rerolls at once and leaves a flag for the
@@ -277,6 +319,9 @@
 		{
 			coCan = m_vNotActiveCans[0];
 			coCan.StartMoving(_AllShelfs[nShelfIndex].LeftGlobalStartPos, _AllShelfs[nShelfIndex].RightGlobalStartPos, fVelocity, nShelfIndex, "+" + (m_nSlowMontionHitPoint * (m_nMultiplier - 1)), m_nSlowMontionHitPoint * (m_nMultiplier - 1));
+			// A bonus can shows no letter, so letting it leave is never a miss, even at "+0".
+			if (!m_vBonusCans.Contains(coCan))
+				m_vBonusCans.Add(coCan);
 		}
 		// Shelf counters go up here, go down in the left-screen handlers, and are zeroed on
 		// restart.
@@ -341,7 +386,7 @@
 		if (coBall.NumHitCans == 1)
 		{
 			m_fTimePassed = (_PlayTime + m_nExtraTime);
-			EvGameOver();
+			EvGameOver(GameOverReason.InstantKill);
 			Vector3 vDirection = Vector3.forward * 3;
 			for (int i = 0; i < m_vActiveCans.Count; ++i)
 			{
@@ -352,13 +397,67 @@
 	}
 	/// <summary>
 	/// Returns the can to the pool; this relies on ShelfIndex still naming the shelf it was spawned
-	/// on.
+	/// on. If it was the last unhit can showing the needed letter, it also counts as a miss.
 	/// </summary>
 	private void EvCanLeftScreen(CharCan coCan)
 	{
+		bool bCountable = IsCountableMiss(coCan);
 		_AllShelfs[coCan.ShelfIndex].NumActiveCans--;
 		m_vActiveCans.Remove(coCan);
+		m_vBonusCans.Remove(coCan);
 		m_vNotActiveCans.Add(coCan);
+		// Another unhit copy of the needed letter still on screen leaves the player a chance.
+		if (bCountable && GetNumNeededCans() == 0)
+			EvCanMissed(coCan);
+	}
+	/// <summary>
+	/// A can counts only during a live round outside slow motion, when it is still in the active
+	/// list, never hit, never shown as a bonus and carries the letter the player needs now.
+	/// </summary>
+	private bool IsCountableMiss(CharCan coCan)
+	{
+		if (!enabled || m_bIsGameOver || m_bSlowMotionEnabled)
+			return false;
+		if (!m_vActiveCans.Contains(coCan) || m_vBonusCans.Contains(coCan))
+			return false;
+		if (coCan.HitByBall || coCan.Points != 0)
+			return false;
+		return coCan.SavedChar == _StringToHit[m_nCurrentLetter];
+	}
+	/// <summary>
+	/// Counts active cans that still offer the needed letter: unhit, never shown as a bonus and
+	/// carrying _StringToHit[m_nCurrentLetter].
+	/// </summary>
+	private int GetNumNeededCans()
+	{
+		char cNeeded = _StringToHit[m_nCurrentLetter];
+		int nNum = 0;
+		for (int i = 0; i < m_vActiveCans.Count; ++i)
+			if (!m_vActiveCans[i].HitByBall && !m_vBonusCans.Contains(m_vActiveCans[i]) && cNeeded == m_vActiveCans[i].SavedChar)
+				nNum++;
+		return nNum;
+	}
+	/// <summary>
+	/// Adds one miss and reports it with the running count and the limit. With _MaxNumMissed 5,
+	/// the fourth miss raises EventLastMissLeft and the fifth ends the round. A limit of zero or
+	/// less only counts.
+	/// </summary>
+	private void EvCanMissed(CharCan coCan)
+	{
+		m_nNumMissed++;
+		if (EventCanMissed != null)
+			EventCanMissed(coCan, m_nNumMissed, _MaxNumMissed);
+		if (_MaxNumMissed <= 0)
+			return;
+		if (m_nNumMissed >= _MaxNumMissed)
+		{
+			EvGameOver(GameOverReason.TooManyMissed);
+		}
+		else if (m_nNumMissed == _MaxNumMissed - 1)
+		{
+			if (EventLastMissLeft != null)
+				EventLastMissLeft();
+		}
 	}
 	private void EvCanInstantKillLeftScreen(InstantKillCan coCan)
 	{
@@ -418,6 +517,8 @@
 		m_fTimeStartGame = Time.realtimeSinceStartup;
 		m_fTimePassed = 0;
 		m_fTimeLastFrame = m_fTimeStartGame;
+		m_nNumMissed = 0;
+		m_vBonusCans.Clear();
 		enabled = true;
 
 		if (EventStartGame != null)
@@ -428,9 +529,10 @@
 
 	/// <summary>
 	/// A new best is stored in PlayerPrefs and reported through the wrapper singleton.
-	/// m_bIsGameOver stops OnApplicationPause from showing the pause dialog.
-	/// </summary>
-	void EvGameOver()
+	/// m_bIsGameOver stops OnApplicationPause from showing the pause dialog and stops cans that
+	/// leave afterwards from counting as misses. The reason is raised before EventGameOver.
+	/// </summary>
+	void EvGameOver(GameOverReason eReason)
 	{
 		if (m_nPoints > m_nLocalHiScore)
 		{
@@ -443,15 +545,20 @@
 		enabled = false;
 		m_bIsGameOver = true;
 		IDebug.log("Game Over");
+		if (EventGameOverReason != null)
+			EventGameOverReason(eReason);
 		if (EventGameOver != null)
 			EventGameOver();
 	}
 	/// <summary>
-	/// Returns all active cans to the pool and resets score, timers, flags and shelves, then spawns
-	/// the first letter as EvStartGame does, but raises no EventStartGame.
+	/// Returns all active cans to the pool and resets score, misses, timers, flags and shelves,
+	/// then spawns the first letter as EvStartGame does, but raises no EventStartGame.
 	/// </summary>
 	void EvRestartStage()
 	{
+		// Stops miss counting while the old cans are cleared, in case deactivating them reports
+		// them as leaving the screen.
+		enabled = false;
 		for (int i = m_vActiveCans.Count - 1; i >= 0; --i)
 			m_vActiveCans[i].SetActive(false);
 
@@ -464,6 +571,8 @@
 		}
 		m_vNotActiveCans.AddRange(m_vActiveCans);
 		m_vActiveCans.Clear();
+		m_vBonusCans.Clear();
+		m_nNumMissed = 0;
 		m_nPoints = 0;
 		m_nExtraTime = 0;
 		m_nCurrentLetter = 0;
@@ -505,7 +614,8 @@
 
 	/// <summary>
 	/// Relabels every active can with hit points × (multiplier − 1), for example 5 × (3 − 1) = 10.
-	/// The nonzero Points then route those cans' hits to EvHitCanInSlowMotion.
+	/// The nonzero Points then route those cans' hits to EvHitCanInSlowMotion. Relabelled cans no
+	/// longer count as misses when they leave, even after slow motion ends.
 	/// </summary>
 	private void EvSlowMotionEnabled(int nPointsHitCan)
 	{
@@ -513,7 +623,11 @@
 		m_bSlowMotionEnabled = true;
 		int nPoints = m_nSlowMontionHitPoint * (m_nMultiplier - 1);
 		for (int i = 0; i < m_vActiveCans.Count; ++i)
+		{
 			m_vActiveCans[i].SetPointsAndText(nPoints);
+			if (!m_vBonusCans.Contains(m_vActiveCans[i]))
+				m_vBonusCans.Add(m_vActiveCans[i]);
+		}
 		if (_InstantKillCan.Visible)
 			_InstantKillCan.EvSlowMotionEnabled();
 	}
